Ability settings are authored as data, and nothing tells a designer when they contradict each other. An ability can be self-targeting and also ask the player to pick a target, be channelled with no cast time, or stop navigation although it cannot be cast whilst moving. It loads without complaint and simply misbehaves in play.

An ability should be able to list, in readable text, every such conflict in its targeting, navigation and timing settings, including negative ranges and durations. Sound abilities should give an empty list. Loading, casting and the existing flag queries must behave as they do now.

The flags on an ability are independent bits, and each query looks at one of them. IsSelfTargeting tests TargetSelf, CanCastWhilstMoving tests its own bit, IsChannelled tests Channelled, and none of them knows about the others. That is fine for the code that runs a cast, but it means a combination that makes no sense is accepted just as readily as one that does.

The rules themselves are already known; they are just written as comments. TargetSelf is described as overriding all other targeting rules and never calling TryGetTarget. DisableNavigation is described as being for the Into animation of abilities that can be cast whilst moving. Uninterruptible speaks only about what happens during a cast. A designer filling in data probably never reads these comments, so the rules need to be something the ability can state about itself.

I want one public method, GetDataProblems, which returns a list of strings and is empty when nothing is wrong. A list suits this better than a bool or an exception, because one badly set ability often has several faults and it is tedious to discover them one at a time. It also leaves the caller free to decide whether the text goes to an editor window, a console or a build check.

The tempting alternative is to make the queries themselves enforce the rules, for instance having ActivateTargetMode answer false when TargetSelf is set. I reject that because the cast code asks these questions directly: the ability handler reads CanCastWhilstMoving, DisableNavigation, IsChannelled and others while running a cast. Changing an answer there alters how existing abilities play, and it hides the bad data instead of showing it. For the same reason the new method only reads fields and never corrects them.

Another option is to check at construction, but the constructor runs before the data is filled in, so it has nothing useful to look at. SetAsAutoAttack shows the same thing on a small scale: it assigns m_Flags on an object that already exists. An explicit call, made once the values are settled, is the only moment that is right for every way of building an ability.

For targeting, the clear conflict is TargetSelf together with a flag that brings its own way of picking a target. I count ActivateTargetMode and IsManualAttack as those flags and keep them in one private mask. Because the enum is a Flags enum, the masked value prints the names of exactly the flags that are set, so one message covers either or both.

Take an ability whose flags are TargetSelf and ActivateTargetMode, value 5. Today IsSelfTargeting answers true and nothing mentions that the second flag is pointless. With the new method the list holds "TargetSelf overrides these flags: ActivateTargetMode". I return straight after that case, since asking for a target mode radius on an ability that never enters target mode only sends the designer the wrong way.

Without TargetSelf, two further faults are worth naming. Target mode and a manual attack both set means two different ways of choosing the target, one for an area and one for a single target. Target mode with a radius of zero or less has no area to place. These are independent, so an ability with both faults gets both messages.

I deliberately leave RotateToTarget out of the mask. It controls which way the character faces when the cast begins, not who is hit, and the handler turns towards the current target whenever there is one. A self buff that also faces the enemy is a reasonable design. Likewise RotateToTarget with DisableRotation can mean turning once and then staying put, so I do not report that pair. A check that complains about valid data soon gets ignored.

DisableNavigation gets two checks, both from its comment. It needs CanCastWhilstMoving, and it needs an Into animation, because holding the character still for that animation is what it is for. I extend the comment on the flag to state those needs, so that the enum and the check agree, and I add a line to the TargetSelf summary in the same spirit.

Timing has the least obvious mistakes. The handler starts its cast timer from m_CastTime, so with zero there is no period in which Channelled or Uninterruptible can matter, and each is reported separately. InitiateCoolDownOnCastStart with no cooldown is the same kind of slip. Take an ability with Channelled and InitiateCoolDownOnCastStart set and both m_CastTime and m_CoolDown at zero: today IsChannelled answers true and the mismatch passes silently, while the new list holds two entries, the channelled one first.

Negative numbers are checked for the range and the four timing fields through one small helper that names the field and prints the value. Zero is accepted, since an instant cast or a missing cooldown is normal. I leave m_ResourceCost alone, because a negative cost could be a way to give resource back. A negative cast time on a channelled ability yields two messages, one for the number and one for the flag; both are true, so I do not add logic to suppress either.

The field names in the messages are plain string literals. The nameof operator would be tidier, but I cannot be sure which language version the project builds with, and these names are tied to stored data and therefore unlikely to change. The list needs System.Collections.Generic, which is the only new import. Nothing becomes a serialised field: the mask is a constant and the rest are methods.

A test should pin down that an ability marked with SetAsAutoAttack and otherwise untouched gives an empty list, since the ability manager builds its auto attack exactly that way. It should then take each rule in turn with the smallest data that breaks it, and the same data with the one setting corrected. The boundaries deserve a case each: a radius of exactly zero is reported under target mode, a cast time of exactly zero is fine on its own, and a self-targeting ability with target mode and no radius gives a single message. Finally, m_Flags should be the same before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Framework;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,7 +30,8 @@
 		ActivateTargetMode = 0x00000001,
 		AutoAttackAbility = 0x00000002,
 		/// <summary>
-		/// Checked by IsSelfTargeting.
+		/// Checked by IsSelfTargeting. GetDataProblems reports it when ActivateTargetMode or
+		/// IsManualAttack is set as well.
 		/// </summary>
 		TargetSelf = 0x00000004,	//	This overides all other targeting rules and will never call TryGetTarget
 		CanCastWhilstMoving = 0x00000008,
@@ -38,7 +40,7 @@
 		Uninterruptible = 0x00000040,	//	Stun, Interrupt, Silence and Knockback has no affect during cast
 		RotateToTarget = 0x00000080,	//	Face target direction as cast begins, but don't rotate during cast
 		InitiateCoolDownOnCastStart = 0x00000100,	//	To prevent triggering this abilities cool down in DispatchOrder
-		DisableNavigation = 0x00000200,	//	Used for Into animation for abilities that can be cast whilst moving
+		DisableNavigation = 0x00000200,	//	Used for Into animation for abilities that can be cast whilst moving, so needs CanCastWhilstMoving and an Into anim
 		NoComboMultiplier = 0x00000400,	//	Projectile impact timing will vary and affect combo advantage
 		DisableRotation = 0x00000800,
 		SucceedIfOutOfRange = 0x00001000, //	Ability will continue to cast even if target is out of range
@@ -126,6 +128,42 @@
 		return ((m_Flags & AbilityFlags.TargetSelf) != 0);
     }
 
+    /// <summary>
+    /// Flags that each bring their own way of picking a target. TargetSelf overrides them.
+    /// </summary>
+    private const AbilityFlags TargetPickingFlags = AbilityFlags.ActivateTargetMode | AbilityFlags.IsManualAttack;
+
+    /// <summary>
+    /// Reports targeting settings that cannot work together.
+    /// </summary>
+    private void CheckTargeting(List<string> _Problems)
+    {
+        CheckNotNegative(_Problems, "m_Range", m_Range);
+
+        AbilityFlags pickingFlags = m_Flags & TargetPickingFlags;
+
+        if (IsSelfTargeting())
+        {
+            if (pickingFlags != 0)
+            {
+                _Problems.Add("TargetSelf overrides these flags: " + pickingFlags);
+            }
+
+            //	Target mode is never entered, so its radius doesn't matter
+            return;
+        }
+
+        if (pickingFlags == TargetPickingFlags)
+        {
+            _Problems.Add("IsManualAttack is for non aoe abilities, but ActivateTargetMode is also set");
+        }
+
+        if (ActivateTargetMode() && m_TargetModeRadius <= 0f)
+        {
+            _Problems.Add("ActivateTargetMode is set, but m_TargetModeRadius is not above zero");
+        }
+    }
+
     public bool CanCastWhilstMoving()
     {
         return ((m_Flags & AbilityFlags.CanCastWhilstMoving) != 0);
@@ -156,6 +194,27 @@
         return ((m_Flags & AbilityFlags.DisableRotation) != 0);
     }
 
+    /// <summary>
+    /// Reports DisableNavigation on abilities that have no use for it.
+    /// </summary>
+    private void CheckNavigation(List<string> _Problems)
+    {
+        if (!DisableNavigation())
+        {
+            return;
+        }
+
+        if (!CanCastWhilstMoving())
+        {
+            _Problems.Add("DisableNavigation is set, but CanCastWhilstMoving is not");
+        }
+
+        if (m_IntoAnim == IntoAndLoopCastAnims.None)
+        {
+            _Problems.Add("DisableNavigation is set, but m_IntoAnim is None");
+        }
+    }
+
     public bool IsManualAttack()
     {
         return ((m_Flags & AbilityFlags.IsManualAttack) != 0);
@@ -179,6 +238,43 @@
     public bool IsChannelled()
     {
         return ((m_Flags & AbilityFlags.Channelled) != 0);
+    }
+
+    /// <summary>
+    /// Reports negative durations, and flags that rely on a cast time or cool down that isn't there.
+    /// </summary>
+    private void CheckTiming(List<string> _Problems)
+    {
+        CheckNotNegative(_Problems, "m_CastTime", m_CastTime);
+        CheckNotNegative(_Problems, "m_AttackRecastDelay", m_AttackRecastDelay);
+        CheckNotNegative(_Problems, "m_GlobalAttackRecastDelay", m_GlobalAttackRecastDelay);
+        CheckNotNegative(_Problems, "m_CoolDown", m_CoolDown);
+
+        if (m_CastTime <= 0f)
+        {
+            if (IsChannelled())
+            {
+                _Problems.Add("Channelled is set, but m_CastTime is not above zero");
+            }
+
+            if (IsUninterruptible())
+            {
+                _Problems.Add("Uninterruptible is set, but m_CastTime is not above zero");
+            }
+        }
+
+        if (InitiateCoolDownOnCastStart() && m_CoolDown <= 0f)
+        {
+            _Problems.Add("InitiateCoolDownOnCastStart is set, but m_CoolDown is not above zero");
+        }
+    }
+
+    private static void CheckNotNegative(List<string> _Problems, string _FieldName, float _Value)
+    {
+        if (_Value < 0f)
+        {
+            _Problems.Add(_FieldName + " is negative: " + _Value);
+        }
     }
 
     public bool LoseTargetOnCastComplete()
@@ -194,6 +290,22 @@
     {
         m_Flags = AbilityFlags.AutoAttackAbility;
     }
+
+	/// <summary>
+	/// Describes each setting of this ability that conflicts with another or is out of bounds.
+	/// The list is empty when there are none. This only reads the data, so call it once all
+	/// fields are filled in.
+	/// </summary>
+	public List<string> GetDataProblems()
+	{
+		List<string> problems = new List<string>();
+
+		CheckTargeting(problems);
+		CheckNavigation(problems);
+		CheckTiming(problems);
+
+		return problems;
+	}
 
 	public override string ToString()
 	{
